The service filter takes whatever selection the request carries. One blank entry, such as the one a trailing comma leaves, makes "equal or child" match every service that has a path, so the user's choice is silently lost. Blank entries should be ignored, and a selection made only of blanks should count as no selection under every condition. A condition code that the filter does not know should count as no condition.

Init copies the flt value from the request, encodes it and keeps it as it came. Further down, for code 1 with a dictionary, it splits that value on commas and adds one Path.StartsWith test per entry, OR-ed onto a seed that is always false. Every string starts with the empty string, so a single blank entry makes the whole condition true for any service with a path. The guard on ids.Length was perhaps meant to catch an empty selection, but Split on a non-null string always returns at least one element, so it never fires. A blank can arrive easily: when the same key is posted twice and one value is empty, NameValueCollection joins them with a comma.

Take ftt 1 and flt "1|5,". Today ids is "1|5" and "", and the in-memory dictionary ends up holding every service that has a path. With blanks dropped first, _value is "1|5", ids has one entry, and only paths starting with "1|5" stay. For flt "," today's split gives two empty strings and again everything matches; afterwards _value is null and the block for code 1 is not entered.

I could skip blanks inside the loop in Init, but the same _value is probably split again wherever the condition is applied or written back, and each of those places would need the same care. Cleaning the value once, where it enters, covers them all. I do it before HtmlEncode, so the test for whitespace sees the raw characters. I drop only entries that are empty or whitespace and do not trim the others, because trimming would change what a padded entry matches, and that is a separate question. The dead length guard can go, since a value that reaches the split now always has a real entry; a short comment by the loop records why that matters.

The code has a similar gap. TryParse turns text into 0, but it accepts 9 as readily as 1, and the condition then carries a number that stands for nothing and probably still reports itself as active. _types has one caption per condition, so its length is the natural upper bound, and a condition added there later raises the bound by itself. Anything outside the range becomes 0, the value that unparsable text already gives.

One result shifts for callers, which build this filter for both tasks and users: a selection of nothing but blanks becomes no selection whichever code is posted. For the "in list" condition that probably means an unfiltered list where an empty one came back before, which matches how a missing selection should behave. Tests should pin down "1|5," and "1|5,,1|7" under code 1, "," under each code, an unknown code such as 9, and a clean "1|5,1|7" that passes through unchanged.

@@ -208,16 +208,33 @@
     }
 
     /// <summary>
-    /// A missing or empty ftt key clears the selection, and an ftt value that is not a number sets
-    /// the code to 0. HtmlEncode leaves the comma and pipe separators as they are.
+    /// Drops the blank entries of a comma-separated selection: "1|5,,1|7," becomes "1|5,1|7".
+    /// Gives null when only blank entries were posted.
+    /// </summary>
+    private static string RemoveBlankEntries(string selection)
+    {
+        if (string.IsNullOrEmpty(selection))
+            return selection;
+
+        var entries = selection.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+        return entries.Length > 0 ? string.Join(",", entries) : null;
+    }
+
+    /// <summary>
+    /// A missing or empty ftt key clears the selection, and an ftt value that is not a number or
+    /// names no known condition sets the code to 0. Blank entries of the selection are ignored.
+    /// HtmlEncode leaves the comma and pipe separators as they are.
     /// </summary>
     public void Init(NameValueCollection req)
     {
-        _value = req["flt" + _columnId];
+        _value = RemoveBlankEntries(req["flt" + _columnId]);
         _value = _value != null ? HttpUtility.HtmlEncode(_value) : _value;
         if (!string.IsNullOrEmpty(req["ftt" + _columnId]))
         {
             int.TryParse(req["ftt" + _columnId], out _type);
+            // _types holds one caption per condition code, starting from code 1.
+            if (_type < 0 || _type > _types.Length)
+                _type = 0;
         }
         else
         {
@@ -228,10 +245,9 @@
         if(Active && _dictionary != null && _type == 1 && !string.IsNullOrWhiteSpace(_value))
         {
             string[] ids = _value.Split(',');
-            if (ids.Length == 0)
-                return;
-
             ISpecification<Service> spec = new Specification<Service>(p => false);
+            // Every path starts with an empty string, so a blank entry here would match all
+            // services; RemoveBlankEntries has already dropped them from _value.
             foreach (var id in ids)            
                 spec = spec.Or(new Specification<Service>(p => p.Path.StartsWith(id)));
 
